The temperature/climate table always adds an EMC row under a zone's temperature row whenever the zone has an EMC nominal value. A user who only wants to watch temperatures cannot hide these rows, and on a small screen they take up space for all three zones. The page needs an option to show or hide the EMC rows. It must default to today's behaviour. Switching it off should clear the EMC rows straight away. Switching it back on should restore them with the next status update, and the surrounding layout and colouring must stay as they are.

Today each zone's EMC row depends on one condition only: whether the zone's KilnStateTempClimateInfo has an EmcNomZone value. In showInfoZone1 the check is `info.EmcNomZone != null`, followed by an insert at index 2 or a removal. showInfoZoneBooster and showInfoZone1003 test `info.EmcNomZone == null` to remove the cell, and otherwise place it after the zone's temperature row through TryGetInsertIndex. updateValueRows writes the EMC texts and colours under the same `EmcNomZone != null` test. No state belongs to the helper itself, so nothing lets the page ask for temperatures only.

What I want is a public boolean on the helper, ShowEmcRows, that defaults to true, so the page's existing calls (constructor, SetLanguageTexts, ShowInfo) behave exactly as now. Whether an EMC row is shown then becomes "EMC rows enabled and EmcNomZone set". The condition appears in four places: the three show methods and updateValueRows. So I put it in one private helper, isEmcRowShown, and use it everywhere. That way the show methods and the writer of the EMC texts cannot disagree. The comment in showInfoZone1 stresses that this agreement matters, because updateValueRows leaves the EMC cell untouched in exactly the case where the show methods remove it.

I also considered a constructor parameter. The page creates the helper once and might want to toggle the option later without rebuilding the section, and a property is the more natural fit for that. I also considered filtering in updateValueRows only. That would leave empty or stale EMC rows in the section, since the show methods decide membership. The decision has to live where the cell is inserted or removed.

When the property is switched off, the setter removes the three EMC cells from tempClimateSection at once. The rest of the file already calls Remove on cells that may be absent, for example in the null branches, so doing this before any ShowInfo or while a zone is missing is probably harmless. Switching it on cannot re-insert the rows by itself. The cells carry no information about whether the zone has an EMC nominal value, and their texts may be stale. So they come back on the next ShowInfo, which recomputes everything. I write that down in the property's doc comment so nobody expects an immediate refresh.

Layout of the other groups is unaffected. The zone 1003 spacer and the ventilation spacer look up their positions through TryGetInsertIndex with the EMC cells as some of the candidate predecessors, next to the temperature cells. When an EMC cell is missing, the lookup probably falls back to the temperature cell, just as it does today for zones without an EMC nominal value. Hiding EMC rows is therefore the same situation the code already handles per zone, only applied to all zones.

An example: zone 1 has TempNomZone 60.0, TempAct1Zone 58.5 and EmcNomZone 12.0, and the booster is null. With the present lines, the section holds zone 1's header, a temperature row and an EMC row showing "12.0 %" in column 2. The EMC row is at index 2, followed by any ventilation spacer. With the new lines and ShowEmcRows left at true, the result is identical. With ShowEmcRows set to false, the section holds only the header and the temperature row, and a ventilation spacer would land directly after the temperature row. updateValueRows then skips writing emcCellZone1.

A second example is zone 1003 with EmcNomZone null. Both the old and new lines remove emcCellZone1003, whatever the option says. The new condition is only ever stricter than the old one, so the option can hide rows but never shows a row that is missing today.

The comments need mending in three spots. The field summary says the EMC row is shown "only when the zone has an EMC nominal value". The comment in showInfoZone1 ties the EMC row to EmcNomZone alone. The comment in updateValueRows says the cell is left untouched when EmcNomZone is null. All three now have to mention the enabled switch as well. I also add a short doc comment on the backing field so its default of true is explained where it is declared.

A test should check several things. With the default, a zone with an EMC nominal value still produces three rows. After ShowEmcRows is set to false, the EMC cells disappear immediately, before any further ShowInfo. A following ShowInfo does not bring them back, and spacer positions for booster, 1003 and ventilation stay correct. Setting the option back to true and calling ShowInfo restores the EMC rows at their usual positions, with fresh texts and entry-side colours.

One thing to keep in mind: while hidden, the EMC cells keep whatever texts they had when last written. This matches how the file already treats removed vnt2Cell and vnt3Cell rows, whose texts are only refreshed when they are shown again. Since updateValueRows always rewrites the cell before the show method re-inserts it, no stale value ever becomes visible.

@@ -18,10 +18,14 @@
 	internal class TempClimateTableSectionHelper
 	{
 		/// <summary>
+		/// Backing value of ShowEmcRows; true so that EMC rows appear as before unless switched off.
+		/// </summary>
+		private bool showEmcRows = true;
+		/// <summary>
 		/// Each zone owns a header row, a temperature row and an EMC row that is shown only when
-		/// the zone has an EMC nominal value. The booster, 1003 and Vnt groups also own an empty
-		/// spacer row placed before their header. Every cell is created once in the constructor and
-		/// then moved in and out of the section rather than recreated.
+		/// EMC rows are enabled and the zone has an EMC nominal value. The booster, 1003 and Vnt
+		/// groups also own an empty spacer row placed before their header. Every cell is created
+		/// once in the constructor and then moved in and out of the section rather than recreated.
 		/// </summary>
 		private readonly FourColViewCell emcCellZone1;
 		private readonly FourColViewCell emcCellZone1003;
@@ -79,6 +83,39 @@
 		}
 
 		/// <summary>
+		/// Whether EMC rows are shown for zones that have an EMC nominal value; true by default.
+		/// Switching it off removes the EMC rows at once. Switching it on brings them back with the
+		/// next ShowInfo call, because only the status data tells which zones have EMC values.
+		/// </summary>
+		public bool ShowEmcRows
+		{
+			get
+			{
+				return this.showEmcRows;
+			}
+
+			set
+			{
+				this.showEmcRows = value;
+				if (!value)
+				{
+					this.tempClimateSection.Remove(this.emcCellZone1);
+					this.tempClimateSection.Remove(this.emcCellZoneBooster);
+					this.tempClimateSection.Remove(this.emcCellZone1003);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An EMC row is shown only when EMC rows are enabled and the zone has an EMC nominal value.
+		/// The show methods and updateValueRows both use this, so they always agree.
+		/// </summary>
+		private bool isEmcRowShown(KilnStateTempClimateInfo info)
+		{
+			return this.showEmcRows && info.EmcNomZone != null;
+		}
+
+		/// <summary>
 		/// Only the Nom and Act headings are set here; zone header columns 3 and 4 come from the
 		/// status data in updateHeaderRow, so both methods are needed for a complete header.
 		/// </summary>
@@ -134,9 +171,9 @@
 				this.tempClimateSection.Insert(1, this.tempCellZone1);
 			}
 
-			// The EMC row follows the temperature row only while EmcNomZone is set;
-			// updateValueRows writes the EMC cell only in that same case.
-			if (info.EmcNomZone != null)
+			// The EMC row follows the temperature row only while EMC rows are enabled and
+			// EmcNomZone is set; updateValueRows writes the EMC cell only in that same case.
+			if (this.isEmcRowShown(info))
 			{
 				if (!this.tempClimateSection.Contains(this.emcCellZone1))
 				{
@@ -188,7 +225,7 @@
 				this.tempClimateSection.Insert(insertIndex, this.tempCellZone1003);
 			}
 
-			if (info.EmcNomZone == null)
+			if (!this.isEmcRowShown(info))
 			{
 				this.tempClimateSection.Remove(this.emcCellZone1003);
 			}
@@ -234,7 +271,7 @@
 				this.tempClimateSection.Insert(insertIndex, this.tempCellZoneBooster);
 			}
 
-			if (info.EmcNomZone == null)
+			if (!this.isEmcRowShown(info))
 			{
 				this.tempClimateSection.Remove(this.emcCellZoneBooster);
 			}
@@ -379,9 +416,9 @@
 			tempCell.Text4Color = tempCol4Color;
 
 			// The EMC row mirrors the temperature row with percent values and the same colouring
-			// rules based on EmcAct2Zone. When EmcNomZone is null the EMC cell is left untouched,
-			// since the show methods remove it from the section.
-			if (tempClimateInfo.EmcNomZone != null)
+			// rules based on EmcAct2Zone. When EmcNomZone is null or EMC rows are switched off the
+			// EMC cell is left untouched, since the show methods remove it from the section.
+			if (this.isEmcRowShown(tempClimateInfo))
 			{
 				string emcCol1 = KilnStatusScreen.EMC.GetLangText() + " " + tempClimateInfo.Caption;
 				string emcCol2 = tempClimateInfo.EmcNomZone.FormatNumber(1) + " %";
